In the links part of the power effect entry, the attribute link and the skill link are each written out in full. The wrapped item around every piece and the fixed words "when" and "is active" are spelled out the same way. Whoever changes how links behave must find and match every copy, and the few intended differences in margin, padding and wrapping are lost among the repeated lines. Each kind of piece should be defined once, so the two link panels read as a short list of what they show. The rendered entry must stay exactly as it is: same ids, bindings, texts, spacing and order.

The links part is made of two wrap panels. The outer one holds the attribute link and then a padded item whose content is BuildSkillLink. The inner one holds three pieces: the word "when", the skill link and the words "is active". That makes five WrapPanelContent items in all, each opened, given a ChildContent and closed by hand.

The two Hyperlink definitions are nearly the same. Both set CommandKey to NavigateLinkCommand, both have a command parameter binding, a OneWay text binding and TextWrap true, and both have an Id. The real differences are the bindings, the Id and one Margin. A reader has to compare two blocks attribute by attribute to find that out, and a change to one block does not reach the other. A comment in the skill panel even has to say that the command is the same one, because nothing in the code says so.

The fixed words show the same problem in a smaller form. "when" sets TextInit and Id, while "is active" also sets TextWrap. I cannot tell whether that difference is deliberate, but it has to survive. Once it is an argument at the place of use, it is at least easy to see.

I want three small private factories, one for a link, one for a fixed text and one for a wrapped item, each returning a RenderFragment. CreateLink takes the id, the two binding strings and an optional margin. CreateText takes the id, the words and whether to wrap. CreateWrapItem takes the content and an optional padding. The panels then only say which pieces they contain, in order.

The obvious alternative is a void helper that writes into the panel's builder and receives a starting sequence number. I prefer not to do that. The helper would have to compute numbers such as sequence plus one, and callers would have to know how many numbers each call consumes. Blazor's guidance is to keep sequence numbers literal, and its analyzers probably warn about computed ones. Getting the spacing wrong would produce confusing diffs, not a compile error.

Returning a fragment avoids this. The panel calls AddContent with a literal number, and the framework runs the fragment inside a region of its own, so the numbers within the fragment can start at 0 each time. Regions do not create components, so each WrapPanelContent still sits directly under its WrapPanel in the component hierarchy. That matters here, because layout children of this kind probably register with their parent as they are created.

This also makes one existing comment too narrow. The summary above BuildRenderTree says numbers restart because every RenderFragment gets its own builder. For a fragment passed to AddContent the reason is the region, not a separate builder, so I extend that sentence. The overview at the top of the file also needs a sentence about where the pieces come from, since it describes the nesting only in terms of the Build methods.

Optional values need care. For a component, an attribute with a null or false value is still a supplied parameter, and that is not the same as leaving it out. Passing null for a margin could also fail when the property expects a real Thickness. So each optional attribute is added only when there is something to add. The attribute link gets no Margin, the first item of each panel gets no Padding, and "when" gets no TextWrap, just as now.

A conditional attribute leaves a gap in the numbering when it is absent. That is fine, because numbers only need to increase and stay fixed per source position. CreateText uses 1 for TextInit, 2 for TextWrap and 3 for Id, so "when" simply skips 2. I keep the attributes in the order they have today, so the components receive their parameters in the same sequence.

Take the attribute link as an example. Today it is an item without Padding around a Hyperlink with Id 837, the parameter binding through convPowerEffectToAttributeLink, the text binding through convPowerEffectToAttributeLinkName and TextWrap true. With CreateLink given 837 and those two bindings, the Hyperlink gets the same CommandKey, the same bindings, TextWrap true and Id 837. No Margin is emitted, because none is passed.

The skill link is the more demanding example, since it has spacing at both levels. Its item has a Padding of 5, 0, 5, 0 and the Hyperlink itself has a Margin of 5, 0, 5, 0, with Id 840. It is tempting to read one of these as redundant and drop it, but that would probably change the gap around the link. Both values are therefore passed, one to the link and one to the item around it.

I keep the binding strings whole at the place of use instead of building them from a converter name. The strings stay searchable, and the OneWay mode on the text bindings stays in view. It also means the factories know nothing about the converters. The command key is different: it is common to both links, so it belongs inside CreateLink and is written only once.

I leave the panels themselves alone. Each sets its own Id and visibility binding, and the skill panel has a Margin of its own, so a shared factory for just two of them would save little. The skill phrase also stays nested inside the attribute panel, padded by 5 on the left. Moving it out would change when it can be seen, which is a separate question.

A test should render the layout and check the component frames of the links part. It should find Hyperlinks with Ids 837 and 840 and TextBlocks with Ids 839 and 841, in the order 837, 839, 840, 841, each with its present bindings or words. It should also pin the absences: no Margin on 837, no TextWrap on 839, and no Padding on the items around 837, 839 and 841. Those are the details a shared factory could most easily smooth over by accident. Rendering a second time with the same parameters should leave the same components in place, which confirms that the literal numbers do their job.

@@ -4,6 +4,8 @@
  * cascades the component itself to its descendants. BuildLayout then emits Body followed by a
  * DockPanel. Each later Build method supplies the ChildContent fragment of the one before, so the
  * nesting runs BuildLayout, BuildDockContent, BuildDescriptionGrid, BuildLinks, BuildSkillLink.
+ * The pieces shown in the two link panels come from CreateLink and CreateText, each placed in its
+ * panel through CreateWrapItem.
  * Shown values come from binding strings resolved against the data context, not from fields of
  * this class, while AddChild and NotifyChildLoaded keep the built element as Root and pass the
  * load notice up to Parent.
@@ -69,7 +71,8 @@
     /// <summary>
     /// The CascadingValue lets any descendant obtain this instance through a cascading parameter of
     /// type PgPowerEffectAttributeLayout. Sequence numbers restart at 0 in each fragment because
-    /// every RenderFragment gets its own builder.
+    /// every RenderFragment gets its own builder or, when it is added through AddContent, its own
+    /// region of the builder it is added to.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -155,6 +158,25 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Wraps content as one item of a WrapPanel. Without a padding, the Padding parameter is not
+    /// supplied at all, so the component keeps its own default.
+    /// </summary>
+    private static RenderFragment CreateWrapItem(RenderFragment content, Thickness? padding = null)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<WrapPanelContent>(0);
+            if (padding is Thickness value)
+            {
+                builder.AddAttribute(1, "Padding", value);
+            }
+
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+        };
+    }
+
     private void BuildLinks(RenderTreeBuilder builder)
     {
         // The skill link from BuildSkillLink is nested inside this panel, after the attribute
@@ -165,26 +187,12 @@
         builder.AddAttribute(2, "VisibilityBinding", "{Binding Converter=convPowerEffectToAttributeLinkVisibility}");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(panel =>
         {
-            panel.OpenComponent<WrapPanelContent>(0);
-            panel.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<Hyperlink>(0);
-                // Clicking runs the NavigateLinkCommand resource with the converted attribute link
-                // as its parameter. The text binding is OneWay, so it only reads from the data
-                // context.
-                item.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
-                item.AddAttribute(2, "CommandParameterBinding", "{Binding Converter=convPowerEffectToAttributeLink}");
-                item.AddAttribute(3, "TextBinding", "{Binding Converter=convPowerEffectToAttributeLinkName, Mode=OneWay}");
-                item.AddAttribute(4, "TextWrap", true);
-                item.AddAttribute(5, "Id", 837);
-                item.CloseComponent();
-            }));
-            panel.CloseComponent();
-
-            panel.OpenComponent<WrapPanelContent>(2);
-            panel.AddAttribute(3, "Padding", new Thickness(5, 0, 0, 0));
-            panel.AddAttribute(4, "ChildContent", (RenderFragment)this.BuildSkillLink);
-            panel.CloseComponent();
+            // The text binding is OneWay, so it only reads from the data context.
+            panel.AddContent(0, CreateWrapItem(CreateLink(
+                837,
+                "{Binding Converter=convPowerEffectToAttributeLink}",
+                "{Binding Converter=convPowerEffectToAttributeLinkName, Mode=OneWay}")));
+            panel.AddContent(1, CreateWrapItem(this.BuildSkillLink, new Thickness(5, 0, 0, 0)));
         }));
         builder.CloseComponent();
     }
@@ -200,47 +208,63 @@
         builder.AddAttribute(3, "Margin", new Thickness(5, 0, 0, 0));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(panel =>
         {
-            panel.OpenComponent<WrapPanelContent>(0);
-            panel.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
+            panel.AddContent(0, CreateWrapItem(CreateText(839, "when")));
+
+            // The link has a margin of its own in addition to the padding of the item around it.
+            panel.AddContent(1, CreateWrapItem(
+                CreateLink(
+                    840,
+                    "{Binding Converter=convPowerEffectToSkillLink}",
+                    "{Binding Converter=convPowerEffectToSkillLinkName, Mode=OneWay}",
+                    new Thickness(5, 0, 5, 0)),
+                new Thickness(5, 0, 5, 0)));
+
+            panel.AddContent(2, CreateWrapItem(CreateText(841, "is active", wrap: true)));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Describes a wrapping hyperlink. Clicking it runs the NavigateLinkCommand resource with the
+    /// value of commandParameterBinding as its parameter. Margin is only supplied when given.
+    /// </summary>
+    private static RenderFragment CreateLink(int id, string commandParameterBinding, string textBinding, Thickness? margin = null)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<Hyperlink>(0);
+            builder.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
+            builder.AddAttribute(2, "CommandParameterBinding", commandParameterBinding);
+            builder.AddAttribute(3, "TextBinding", textBinding);
+            builder.AddAttribute(4, "TextWrap", true);
+            builder.AddAttribute(5, "Id", id);
+            if (margin is Thickness value)
             {
-                item.OpenComponent<TextBlock>(0);
-                item.AddAttribute(1, "TextInit", "when");
-                item.AddAttribute(2, "Id", 839);
-                item.CloseComponent();
-            }));
-            panel.CloseComponent();
-
-            panel.OpenComponent<WrapPanelContent>(2);
-            panel.AddAttribute(3, "Padding", new Thickness(5, 0, 5, 0));
-            panel.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+                builder.AddAttribute(6, "Margin", value);
+            }
+
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Describes a fixed piece of text. TextWrap is only supplied when wrap is true. The sequence
+    /// numbers only have to stay fixed per source position, so the gap left otherwise is harmless.
+    /// </summary>
+    private static RenderFragment CreateText(int id, string text, bool wrap = false)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<TextBlock>(0);
+            builder.AddAttribute(1, "TextInit", text);
+            if (wrap)
             {
-                item.OpenComponent<Hyperlink>(0);
-                item.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
-                // Uses the same command as the attribute link, but takes its parameter and text
-                // from the skill-link converters.
-                item.AddAttribute(2, "CommandParameterBinding", "{Binding Converter=convPowerEffectToSkillLink}");
-                item.AddAttribute(3, "TextBinding", "{Binding Converter=convPowerEffectToSkillLinkName, Mode=OneWay}");
-                item.AddAttribute(4, "TextWrap", true);
-                item.AddAttribute(5, "Id", 840);
-                item.AddAttribute(6, "Margin", new Thickness(5, 0, 5, 0));
-                item.CloseComponent();
-            }));
-            panel.CloseComponent();
-
-            // Sequence 5 follows the 2 used for the previous item. The numbers only have to stay
-            // fixed per source position for render diffing; they need not be contiguous.
-            panel.OpenComponent<WrapPanelContent>(5);
-            panel.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TextBlock>(0);
-                item.AddAttribute(1, "TextInit", "is active");
-                item.AddAttribute(2, "TextWrap", true);
-                item.AddAttribute(3, "Id", 841);
-                item.CloseComponent();
-            }));
-            panel.CloseComponent();
-        }));
-        builder.CloseComponent();
+                builder.AddAttribute(2, "TextWrap", true);
+            }
+
+            builder.AddAttribute(3, "Id", id);
+            builder.CloseComponent();
+        };
     }
 
     /// <summary>
